The first cooking session test does too much. Besides step navigation and temporary times, it also covers the saved timer controls and the empty recipe. The later checks rely on state built up by the earlier ones, and its name describes only part of it. When it fails, the failure does not say which behaviour broke. Each behaviour should have its own focused test, and every existing check should stay.

SessionMovesThroughStepsKeepingCompletionAndTemporaryTimes walks one session through navigation, completion flags and temporary times. It ends by asserting that step 0 still holds 90 in the recipe. After that the same method goes on. It calls ApplySavedTimer(45), toggles PauseOrResumeTimer twice, calls RestartTimer and StopTimer, and expects (false, 45 seconds). Then it builds a second session over an empty Recipe and checks that HasSteps, HasTimer and CurrentStep are all absent. Those last two blocks have nothing to do with moving between steps. They sit there only because the session already exists. If the saved-timer part regresses, the report names a navigation test, and an assertion failing earlier hides whether the empty-recipe case still holds.

I want to split those two blocks into their own facts and leave the navigation test ending at the recipe-untouched check. I considered a shared helper that builds a session already positioned on a step. But the saved-timer block only needs step 0, which a fresh session starts on, so a helper would add indirection for no gain. The countdown test needs the custom context's Create, so it could not share such a helper anyway. The new facts go after the countdown test, before the quick-update test, so the file reads as session behaviour first and persistence last.

The tricky part is not loosening anything. In the present lines, ApplySavedTimer(45) runs on step 0 after ApplyTemporaryTimer(30) had set both original and remaining time to 30. The final expectation of 45 seconds therefore also proves that a saved timer overrides a temporary one. The new fact applies the 30-second temporary timer first, then the saved 45, so that interaction stays pinned. The timer is stopped at that point in the old flow too, since leaving step 0 stopped it and nothing restarted it. So a fresh session, where it has probably never started, gives the first PauseOrResumeTimer the same starting state: it starts the timer, and the second call pauses it. The completion flag on step 0 is not recreated. Timer controls probably do not read it, and the old test never asserted anything about it in that section.

Worked through with values: today, step 0 at 30 seconds temporary, then ApplySavedTimer(45), pause/resume, pause, restart, stop, gives IsTimerRunning false and RemainingTime 45 seconds. In the new fact, a fresh ThreeSteps session gets ApplyTemporaryTimer(30), then the same calls, and still gives (false, 45 seconds). For an empty Recipe, the assertion that none of HasSteps, HasTimer or a non-null CurrentStep holds is carried over word for word.

Each session is still disposed through using, so no timer outlives its test. No production code changes. The running-timer checks happen within milliseconds, so no tick can interfere, as before.

@@ -39,19 +39,6 @@
         Assert.Equal((0, true), (session.CurrentStepIndex, session.IsCurrentStepCompleted));
         Assert.Equal((TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30)), (session.OriginalTime, session.RemainingTime));
         Assert.Equal(90, recipe.Steps[0].TimerSeconds);
-
-        session.ApplySavedTimer(45);
-        session.PauseOrResumeTimer();
-        Assert.True(session.IsTimerRunning);
-        session.PauseOrResumeTimer();
-        Assert.False(session.IsTimerRunning);
-        session.RestartTimer();
-        Assert.True(session.IsTimerRunning);
-        session.StopTimer();
-        Assert.Equal((false, TimeSpan.FromSeconds(45)), (session.IsTimerRunning, session.RemainingTime));
-
-        using var empty = new CookingSession(new Recipe());
-        Assert.False(empty.HasSteps || empty.HasTimer || empty.CurrentStep is not null);
     }
 
     [Fact]
@@ -72,6 +59,30 @@
         Assert.Equal([(TimeSpan.FromSeconds(1), context), (TimeSpan.Zero, context)], ticks);
         Assert.True(session.IsCurrentStepCompleted);
         Assert.False(session.IsTimerRunning);
+    }
+
+    [Fact]
+    public void SavedTimerReplacesTemporaryTimeAndDrivesTheTimerControls()
+    {
+        using var session = new CookingSession(ThreeSteps());
+        session.ApplyTemporaryTimer(30);
+
+        session.ApplySavedTimer(45);
+        session.PauseOrResumeTimer();
+        Assert.True(session.IsTimerRunning);
+        session.PauseOrResumeTimer();
+        Assert.False(session.IsTimerRunning);
+        session.RestartTimer();
+        Assert.True(session.IsTimerRunning);
+        session.StopTimer();
+        Assert.Equal((false, TimeSpan.FromSeconds(45)), (session.IsTimerRunning, session.RemainingTime));
+    }
+
+    [Fact]
+    public void EmptyRecipeHasNoCurrentStepOrTimer()
+    {
+        using var empty = new CookingSession(new Recipe());
+        Assert.False(empty.HasSteps || empty.HasTimer || empty.CurrentStep is not null);
     }
 
     [Fact]
